The brake diagnostic settings dialog accepts any whole number for the work point settings. A negative work point count, or an upper work point position of 800 percent, read from the ini or entered on the form goes straight to the vehicle on OK and back into the ini. Wanted: on OK, refuse negative counts, no work points on either brake, a position outside 1–100 percent and a negative wait, saying what is wrong and keeping the dialog open. Unusable stored values should give way to the usual defaults on opening, and the operator should be told.

The dialog keeps four numeric settings for the work points: the count for the service brake, the count for the parking brake, the position of the upper work point and the wait at a work point. The constructor reads them with ini.GetInt32 and assigns whatever comes back. The fallbacks 3, 1, 80 and 100 are passed to GetInt32 as defaults, and nothing in the constructor looks at the number once it has been read.

btnOK_Click has the same gap at the other end. It passes both counts to jarmu.SetMunkapontok, divides the other two by 100d, writes everything to the ini and sets DialogResult to true. The comment above the SetMunkapontok call even says that no range is checked. So a bad number is not only used once: confirming the dialog stores it again, and it comes back at the next opening.

Take an ini where MunkapontokSzámaÜzemiFék is -2 and FelsőMunkapontHelye is 800, with the other two at 1 and 100. Today the properties become -2, 1, 800 and 100. If the operator presses OK without touching them, SetMunkapontok receives -2 and 1, felsoMunkapontHelye becomes 8, and the ini gets -2 and 800 once more. Whether SetMunkapontok defends itself against that still has to be checked, but the position is a plain assignment here, and 8 is no sensible fraction.

The limits need care, because I do not want to refuse a combination that somebody uses on purpose. A count of zero for one brake can reasonably mean that this brake is not to be measured at work points, so I accept 0 and 1, or 3 and 0. What I refuse is a negative count, and zero for both at once, since that probably leaves the measurement with no work point at all.

For the position I take 1 to 100 inclusive. The value is a percentage that turns into a fraction, so 100 gives 1 and remains valid, while 101 would place the upper point above the whole. Zero is refused because an upper work point at nothing is meaningless. For the wait I only refuse negative numbers. Zero reads naturally as no wait, and I have no ground in this code for an upper bound, so 250 still passes and still becomes 2.5.

I also leave the counts without an upper limit. A very large count is surely impractical, but any ceiling I picked would be a guess, and a wrong guess would block a setting that works today. If the measuring side has a real maximum, it can be added to the same check later.

The same rules have to hold in two places, on opening and on OK, so I keep them in small checks that return a line of text for a bad value and an empty string for a good one. The window already treats an empty string as nothing wrong in the hianyzoMeresek test, so this suits its habits. The two counts share one check, because the case of both being zero can only be judged when they are seen together.

On OK the check has to come before the first assignment to jarmu. If it stood just ahead of SetMunkapontok, a refused attempt would already have changed the camera flag, the actuating force flag and its source on the vehicle, and a later cancel would leave them there. Placed first, a refusal shows the message and returns with jarmu, the ini and DialogResult all untouched, so the dialog stays open with the operator's numbers still in it.

Silently correcting numbers on OK would be the other obvious route, for instance pulling 120 back to 100. I reject it, because the operator has just typed that value and would not learn that the measurement runs with another one. With 120 entered, today's code hands over 1.2. The new code names the position, gives the 120 that was found and waits for a better number.

On opening the situation differs. The number comes from a file, the operator has not chosen it in this session, and the controls on the form may not even be able to display it. There I replace it with the default the dialog already uses for a missing key. Each of the position and the wait is replaced on its own, so a bad position does not cost the operator a good wait. The counts are replaced as a pair, because they are judged as a pair. That does mean that -2 and 4 becomes 3 and 1, which loses the 4, but the message gives both old numbers.

The replacement must not pass unnoticed, so the constructor keeps the text describing what was wrong, and Window_Loaded shows it after the source radio buttons are set. I prefer that to a message box in the constructor, where the window is not up yet and cannot own the box. The texts have to be gathered before any value is replaced, otherwise they would report the defaults instead of the numbers found in the file.

For the ini above, the dialog now opens with 3, 1, 80 and 100 and a message that mentions -2 and 800. Opening does not write to the file. If the operator cancels, the bad values remain there and the message returns next time, which I find right, since nobody has confirmed new ones. If the operator presses OK, SetMunkapontok gets 3 and 1, the position becomes 0.8, and the ini is repaired by the ordinary writes.

Since the defaults are now needed both when reading and when replacing, I give each of the four a name so that the two uses cannot drift apart. The numbers themselves do not change, nor do the ini section and key names. FekDiagMeresVezerlo constructs the window with jarmu, munkalap and konfig, and that call keeps its form. The comments that say no range is checked, and the opening description of what OK does, need to be brought into line as well.

Tests should pin the edges: 0 and 1 accepted, 0 and 0 refused, -1 refused on either side, position 1 and 100 accepted, 0 and 101 refused, wait 0 accepted and -1 refused. For a refused OK they should confirm that every vehicle field and every ini value is as it was before. For opening, a file with one bad position and a valid wait of 50 should give 80 and 50, and a file with only usable values should bring up no message at all.

@@ -5,6 +5,8 @@
  * btnOK_Click copies the values onto jarmu, converts the two percentage settings to fractions,
  * writes every setting back to the ini and closes with true. btnLego_Click opens WinFekDiagLego
  * only when legoJog is set, the vehicle is not a trike and no measurements are missing.
+ * The work point settings have limits: stored values outside them are replaced by the defaults
+ * when the dialog opens, and btnOK_Click refuses them with a message and leaves the dialog open.
  */
 using VelteRa3.Utility;
 using Microsoft.Win32;
@@ -102,6 +104,20 @@
         /// </summary>
         private string hianyzoMeresek;
         private IniFile ini;
+
+        /// <summary>
+        /// Defaults of the work point settings, used when the ini has no value or an unusable one.
+        /// </summary>
+        private const int munkapontSzamAlap = 3;
+        private const int munkapontSzamRAlap = 1;
+        private const int munkapontHelyeAlap = 80;
+        private const int kivarasMunkapontonAlap = 100;
+
+        /// <summary>
+        /// Describes the stored settings that the constructor replaced by defaults; an empty string
+        /// means every stored value was usable. Window_Loaded shows it to the operator.
+        /// </summary>
+        private string csereltBeallitasok;
         
         public WinFekDiagData(Jarmu jarmu, XmlDocument munkalap, XmlDocument konfig)
         {
@@ -132,11 +148,13 @@
             // Only the exact string "V" gives true; "R" or any other stored value selects the
             // radio source.
             vezetekes = ini.GetString("FékDiagnosztika", "MűködtetőerőForrása", "V") == "V";
-            munkapontSzam = ini.GetInt32("FékDiagnosztika", "MunkapontokSzámaÜzemiFék", 3);
-            munkapontSzamR = ini.GetInt32("FékDiagnosztika", "MunkapontokSzámaRögzítőFék", 1);
+            munkapontSzam = ini.GetInt32("FékDiagnosztika", "MunkapontokSzámaÜzemiFék", munkapontSzamAlap);
+            munkapontSzamR = ini.GetInt32("FékDiagnosztika", "MunkapontokSzámaRögzítőFék", munkapontSzamRAlap);
             // The default is 80, which btnOK_Click turns into 0.8.
-            munkapontHelye = ini.GetInt32("FékDiagnosztika", "FelsőMunkapontHelye", 80);
-            kivarasMunkaponton = ini.GetInt32("FékDiagnosztika", "KivárásMunkaponton", 100);
+            munkapontHelye = ini.GetInt32("FékDiagnosztika", "FelsőMunkapontHelye", munkapontHelyeAlap);
+            kivarasMunkaponton = ini.GetInt32("FékDiagnosztika", "KivárásMunkaponton", kivarasMunkapontonAlap);
+            // Only the form gets the defaults here; the ini keeps its values until OK.
+            csereltBeallitasok = HibasBeallitasokCsereje();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -155,6 +173,11 @@
                 rbForrasVezetekes.IsChecked = true;
             } else {
                 rbForrasRadios.IsChecked = true;
+            }
+
+            if (csereltBeallitasok != "")
+            {
+                MessageBox.Show(this, "A tárolt beállítások között hibás érték volt, helyette\r\naz alapértelmezett érték jelenik meg:\r\n\r\n" + csereltBeallitasok, "FIGYELEM", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
@@ -208,6 +231,15 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The check comes before the first assignment, so a refused OK leaves jarmu and the
+            // ini untouched and the dialog open.
+            string hibak = BeallitasHibak();
+            if (hibak != "")
+            {
+                MessageBox.Show(this, "A beállítások nem fogadhatók el:\r\n\r\n" + hibak, "FIGYELEM", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
             jarmu.fekMeresKameraval = kameraKell;
             jarmu.fekMeresMukodtetoEroNelkul = mukodtetoEroNelkul;
             if (rbForrasRadios.IsChecked.Value)
@@ -218,7 +250,8 @@
             {
                 jarmu.fekMeresMukodtetoEroForras = "V";
             }
-            // Both work point counts are passed as read; the code here checks no range.
+            // BeallitasHibak has ruled out negative counts and zero for both brakes; there is no
+            // upper limit here.
             jarmu.SetMunkapontok(munkapontSzam, munkapontSzamR);
             // Percent becomes a fraction: 80 gives 0.8 and 100 gives 1.0.
             jarmu.felsoMunkapontHelye = munkapontHelye / 100d;
@@ -241,6 +274,62 @@
 
         #endregion
 
+        #region ELLENŐRZÉS
+
+        /// <summary>
+        /// Each check returns a line describing the problem, or an empty string when the value is
+        /// usable. One of the brakes may have zero work points, but not both.
+        /// </summary>
+        private static string MunkapontSzamHiba(int uzemiFek, int rogzitoFek)
+        {
+            if (uzemiFek < 0 || rogzitoFek < 0)
+            {
+                return "- A munkapontok száma nem lehet negatív (üzemi fék: " + uzemiFek + ", rögzítőfék: " + rogzitoFek + ").\r\n";
+            }
+            if (uzemiFek == 0 && rogzitoFek == 0)
+            {
+                return "- Legalább az egyik fékhez meg kell adni munkapontot.\r\n";
+            }
+            return "";
+        }
+
+        private static string MunkapontHelyeHiba(int szazalek)
+        {
+            if (szazalek >= 1 && szazalek <= 100) return "";
+            return "- A felső munkapont helye 1 és 100 % között lehet (érték: " + szazalek + " %).\r\n";
+        }
+
+        private static string KivarasHiba(int kivaras)
+        {
+            if (kivaras >= 0) return "";
+            return "- A kivárás a munkaponton nem lehet negatív (érték: " + kivaras + ").\r\n";
+        }
+
+        private string BeallitasHibak()
+        {
+            return MunkapontSzamHiba(munkapontSzam, munkapontSzamR) + MunkapontHelyeHiba(munkapontHelye) + KivarasHiba(kivarasMunkaponton);
+        }
+
+        /// <summary>
+        /// Replaces the unusable settings by their defaults and returns the description of the
+        /// values found. The two counts are judged together, so they are replaced together.
+        /// </summary>
+        private string HibasBeallitasokCsereje()
+        {
+            // Collected first, so the text holds the stored values and not the defaults.
+            string hibak = BeallitasHibak();
+            if (MunkapontSzamHiba(munkapontSzam, munkapontSzamR) != "")
+            {
+                munkapontSzam = munkapontSzamAlap;
+                munkapontSzamR = munkapontSzamRAlap;
+            }
+            if (MunkapontHelyeHiba(munkapontHelye) != "") munkapontHelye = munkapontHelyeAlap;
+            if (KivarasHiba(kivarasMunkaponton) != "") kivarasMunkaponton = kivarasMunkapontonAlap;
+            return hibak;
+        }
+
+        #endregion
+
         #region CANCEL
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
